On the survival result page, the flying reward coins are tied to the page template and not to the page the player sees. Each page shown should send its coins from itself to its own gem label, wherever it is placed, so that the reward visibly lands on the right number. A coin loaded through the existing `UI/SurvivalRewardCoin` resource path must stay as it is now.

The page built here is a template: it is registered as `UI/Result_Panel_result_main_Survive` and returned, and the result logic probably instantiates it when the survival run ends. The coin is built as a separate object with no parent. Its `startPosition` is the template's transform, its `coinIconPos` is the transform of the template's `labelVitae`, and the page's `rewardCoinPrefab` points at that separate object. Instantiating a hierarchy in Unity redirects only the references that lead to objects inside that hierarchy. The coin is outside, so a copy of the page keeps the same `rewardCoinPrefab`, and that coin still names the template's two transforms.

Take a template at x = 0 and a copy of the page placed at x = 100, with the gem label at local x = 20. Under the present lines the coin reached through the copy starts at 0 and heads for 20, both on the template, while the visible label is at 120. With the coin inside the page, the copy gets its own coin, whose start is the copy at 100 and whose target is the copy's label at 120. If copy and template happen to sit at the same place the two results coincide, which would make the fault easy to miss.

So I give the page a coin of its own as a child, and `rewardCoinPrefab` points at that one. The other route is to set both transforms after the page has been instantiated, but that belongs to whoever shows the page, and the template can carry the right wiring by itself. The child stays disabled as a component, as the coin is today, and its game object stays active, because I expect the page to launch a copy of it and an inactive source would yield an inactive copy. Whether the page's own script overwrites the two positions after launching still has to be checked; if it does, this wiring is harmless.

The resource `UI/SurvivalRewardCoin` needs care. I could register the child under that path, but registering an object that sits inside another template may have effects I would have to check first. I keep a separate, parentless coin for the path, filled with the same values as now. It still names the template's transforms, since something loaded by path has no particular page to belong to. Two coins need the same five settings, so these go into one small helper that returns the game object. The coin models still come from the story page's coin in both cases.

A test should instantiate the survival page away from its template and assert that `rewardCoinPrefab` on the copy is a child of the copy, that its `startPosition` is the copy's transform, and that its `coinIconPos` is the copy's `labelVitae` transform. A second copy should have a different coin from the first. It should also check that the component is disabled and that the resource path still yields a coin with both models set. One visible side effect is that every page now contains a `coinFlowUI` component, so any code that searches the scene for that type would find one more.

@@ -54,19 +54,27 @@
             Clips(page.HighLightFinalScore.gameObject.AddComponent<Animation>(), "result_highlightscore", "arena_result_highlightscore");
             page.InnerLeaderBoardPanel = story.InnerLeaderBoardPanel;
             var storyCoin = story.rewardCoin.GetComponent<coinFlowUI>();
-            var coin = Obj<coinFlowUI>("SurvivalRewardCoin");
-            coin.enabled = false;
-            coin.coinModel = storyCoin.coinModel;
-            coin.lifeEssenceModel = storyCoin.lifeEssenceModel;
-            coin.startPosition = page.transform;
-            coin.coinIconPos = page.labelVitae.transform;
-            Engine.RegisterResource("UI/SurvivalRewardCoin", coin.gameObject);
-            page.rewardCoinPrefab = coin.gameObject;
+            // The page's own coin is a child of the page, so that a copy of the page gets a coin that
+            // flies from that copy to its label; the one loaded by path belongs to no copy.
+            page.rewardCoinPrefab = FillSurvivalCoin(Obj<coinFlowUI>("SurvivalRewardCoin", page.transform), storyCoin, page);
+            Engine.RegisterResource("UI/SurvivalRewardCoin", FillSurvivalCoin(Obj<coinFlowUI>("SurvivalRewardCoin"), storyCoin, page));
             page.buttonReplay = Button(Obj("ButtonReplay", page.buttons.transform), page.gameObject, "OnClickReplay").gameObject;
             page.buttonUpgrade = Button(Obj("ButtonUpgrade", page.buttons.transform), page.gameObject, "OnClickUpgrade").gameObject;
             page.buttonNext = Button(Obj("ButtonNext", page.buttons.transform), page.gameObject, "OnClickNextLevel").gameObject;
             Engine.RegisterResource("UI/Result_Panel_result_main_Survive", page.gameObject);
             return page.gameObject;
         }
+
+        // Makes a coin the survival page's flying coin: the story coin's models, flying from the page
+        // to its gem label; it stays disabled, as a model to copy.
+        static GameObject FillSurvivalCoin(coinFlowUI coin, coinFlowUI storyCoin, IG_ResultPage2_mainSurvive page)
+        {
+            coin.enabled = false;
+            coin.coinModel = storyCoin.coinModel;
+            coin.lifeEssenceModel = storyCoin.lifeEssenceModel;
+            coin.startPosition = page.transform;
+            coin.coinIconPos = page.labelVitae.transform;
+            return coin.gameObject;
+        }
     }
 }
